Customer demand sampling can freeze the game. A type can have a positive weight while none of its items can be drawn, for example because every item of that type has a base gailv of 0. Gailv1 can still pick that type, and its redraw loop then never ends, which hangs the main thread inside the spawning coroutine.

A second problem: a draw that lands exactly on a boundary between type ranges goes to the earlier type, so types are not chosen in proportion to their configured weights.

Wanted: sampling always ends, and each type is chosen exactly in proportion to its weight.

Demand sampling works in two stages. Tylist turns the per-type weights in itemtypegailvlist1 into cumulative ranges in itemtypegailvlist. It also builds a second cumulative table, tylist, with one entry per item whose type is enabled and whose base gailv is above 0. Gailv1 first draws a number over the type ranges to choose a type. It then repeatedly draws an item from the whole tylist with a binary search over the cumulative mins, and keeps redrawing until SetType of the drawn item equals the chosen type. MaijiaCreat calls this on every spawn tick, and Dialog calls it with the same tylist.

The flaw is that Tylist adds a type's range before it knows whether that type has anything drawable. The type range is appended as soon as itemtypegailvlist1 holds a positive weight for it. The inner loop over the item dictionary may then add nothing: every item of that type may have gailv 0, or the type may have no items at all. Gailv1 can still land in that type's range. The do-while then redraws from tylist forever, because no entry there has that type. This is a coroutine on the main thread, so the whole game stops responding.

Here is a concrete case. Take weights 3, 0, 5 for types 1 to 3, and suppose no item of type 3 has gailv above 0. Today itemtypegailvlist becomes type 1 with range 0–3 and type 3 with range 3–8, while tylist holds only type 1 items. Random.Range(0, 8) returns 4, 5, 6 or 7 with probability 4/8. Each of those picks type 3 and never returns. Under the new code type 3 gets no range, itemtypegailvlist is just type 1 with range 0–3, and every draw picks type 1 immediately.

A second, smaller flaw sits in the type lookup. The draw comes from Random.Range over ints, so it is half-open, yet the ranges are checked with both ends inclusive. The existing comment even describes the effect: with ranges 0–3 and 3–8, a draw of 3 goes to the first type. Type 1 therefore wins 4 of 8 draws instead of 3. In general the first type gets one extra value, and the last type loses one. The fix is to treat the upper end as exclusive, so draw 3 selects type 3 and each type wins exactly as many values as its weight.

I fix the hang in two places, because either alone leaves a gap. First, Tylist should only give a type a range once at least one of its items has actually been placed in tylist. I remember where lvmin stood before the inner loop and add the type range only if lvmin has moved. Second, Gailv1 should not rely on an unbounded redraw at all. Dialog passes tylist directly, and any caller could pass a table that does not line up with itemtypegailvlist. A loop whose ending depends on another list's contents is fragile.

Inside Tylist I also compute Xuqiulv once per item instead of twice. I skip items whose result is 0 or below. Xuqiulv adds the market addition's num and the shop position nums to the base gailv. The market addition can probably be negative, so an item with gailv above 0 could still end up with zero or negative width. A negative width would break the ordering of the cumulative mins that the sampling relies on. A zero-width entry could never be drawn, yet it would still make its type count as present. Counting a type as present only when it has positive width is what makes the guarantee in Gailv1 hold. Xuqiulv reads only dictionaries and lists, so calling it once gives the same value the two calls gave before.

For Gailv1, one option is to keep the rejection loop and add a retry cap. A cap would still pick some fallback after an arbitrary number of tries and would burn random draws for nothing. I would rather draw directly inside the chosen type. I collect the tl entries whose item type matches and whose width is positive, sum their widths, draw once over that sum, and walk the candidates until the draw falls inside one. For a fixed type, this gives exactly the distribution the rejection loop produced. Rejection sampling over the whole table, conditioned on the type, picks each matching entry in proportion to its width. Callers therefore get the same odds, and the loop always ends after one pass.

If no candidate of the chosen type exists, which the Tylist change rules out for tylist itself, Gailv1 falls back to drawing over every positive-width entry of tl. Returning -1 there would be risky. MaijiaCreat passes the result straight into Panduan, which compares it against booth itemids, and extra cells of a multi-volume item store negated ids. A -1 could therefore match the extra cell of item 1. If tl holds no positive-width entry at all, Gailv1 returns the first entry's id, which matches what the old binary search gave for a one-entry table. The empty-table case still returns -1 before anything else, as it does today.

For the type draw, I start with type at -1. I only draw when itemtypegailvlist has entries. Previously an empty itemtypegailvlist with a non-empty tl would index past the end. Now the sampling simply falls back to the whole table. Because the ranges are contiguous from 0 and the draw stays below the last max, the exclusive check always finds a type whenever the list is non-empty.

Take a second example with both types drawable. Weights are 3 and 5 for types 1 and 3. Type 1 has items with widths 2 and 4, and type 3 has one item with width 6. A type draw of 3 picks type 1 today and type 3 under the new code. Once type 1 is chosen, the new code draws from 0 to 5 over its two items. A draw of 0 or 1 returns the first item, and 2 to 5 returns the second: odds of 2 to 4. These are the same odds the old redraw loop gave, since it also accepted type 1 items in proportion to their widths.

Some things stay as they are. The top-level check in Tylist still builds nothing unless one of the first seven weights is positive. Both tables are still rebuilt from scratch on each call. MaijiaCreat still skips spawning when tylist is empty. The new Tylist keeps the two tables consistent: itemtypegailvlist is non-empty exactly when tylist is. The doc comment on itemtypegailvlist describes the ranges as built per enabled type, so I extend it to say that a type only gets a range if it has a drawable item, keeping its example accurate. I also update the Tylist and Gailv1 comments that describe the inclusive boundary and the width rule. Callers keep the same signatures, and the result is still an item id from tl.

A test should pin down three things. First, with weights where one enabled type has no item above gailv 0, Tylist leaves that type out of itemtypegailvlist and Gailv1 returns a type-1 id on every call instead of hanging. Second, with adjacent ranges 0–3 and 3–8, a type draw of 3 selects the second type, so over many draws the type shares approach 3/8 and 5/8. Third, within one type, items are returned in proportion to their widths, and a single-entry table always returns that entry's id.

@@ -61,8 +61,9 @@
     /// </summary>
     public int[] itemtypegailvlist1;        //编辑器可视
     /// <summary>
-    /// Built by Tylist as cumulative [min, max) ranges per enabled type. For example, weights 3, 0,
-    /// 5 give type 1 the range 0–3 and type 3 the range 3–8.
+    /// Built by Tylist as cumulative [min, max) ranges per enabled type that has at least one
+    /// drawable item in tylist. For example, weights 3, 0, 5 give type 1 the range 0–3 and type 3
+    /// the range 3–8, as long as both types have such an item.
     /// </summary>
     public List<typegailv> itemtypegailvlist; //实际使用的
     public List<item_img> itemimglist= new List<item_img>();
@@ -435,20 +436,30 @@
         itemtypegailvlist = new List<typegailv>();
 
         // Builds nothing unless at least one of the first seven type weights is positive.
-        // Otherwise both tables stay empty, and MaijiaCreat spawns nobody.
+        // Otherwise both tables stay empty, and MaijiaCreat spawns nobody. A type with a positive
+        // weight but no drawable item is left out of both tables as well.
         if (itemtypegailvlist1[0] > 0 || itemtypegailvlist1[1] > 0 || itemtypegailvlist1[2] > 0 || itemtypegailvlist1[3] > 0 || itemtypegailvlist1[4] > 0 || itemtypegailvlist1[5] > 0 || itemtypegailvlist1[6] > 0) {  //检测物品是否都购买了
             for (int _tfs = 1; _tfs <= itemtypegailvlist1.Length; _tfs++) {       //循环7种物品
                 if (itemtypegailvlist1[_tfs - 1] > 0) {       //若不为0 则
-                    itemtypegailvlist.Add(new typegailv { typeid = _tfs, min = lvmax, max = lvmax + itemtypegailvlist1[_tfs - 1] });
-                    lvmax += itemtypegailvlist1[_tfs - 1];
+                    int typeStart = lvmin;       //此类别物品的起始概率
                     // Assumes the item dictionary keys run from 1 to Count. Items of this type
-                    // with base gailv above 0 get a range as wide as Xuqiulv, laid end to end
-                    // across all types.
+                    // with base gailv above 0 and a positive Xuqiulv get a range that wide, laid
+                    // end to end across all types.
                     for (int _tid = 1; _tid <= ItemTxtinfo._instance.IteminfoDict.Count; _tid++) {    //循环物品数量
                         if (ItemTxtinfo._instance.IteminfoDict[_tid].itemtype == _tfs && ItemTxtinfo._instance.IteminfoDict[_tid].gailv > 0) {
-                            tylist.Add(new typegailv { typeid = ItemTxtinfo._instance.IteminfoDict[_tid].id, min = lvmin, max = lvmin + Xuqiulv(_tid) });
-                            lvmin += Xuqiulv(_tid);
+                            int xuqiu = Xuqiulv(_tid);
+                            if (xuqiu <= 0) {
+                                continue;
+                            }
+                            tylist.Add(new typegailv { typeid = ItemTxtinfo._instance.IteminfoDict[_tid].id, min = lvmin, max = lvmin + xuqiu });
+                            lvmin += xuqiu;
                         }
+                    }
+                    // The type only gets a range once at least one of its items can be drawn, so
+                    // Gailv1 never picks a type that has nothing in tylist.
+                    if (lvmin > typeStart) {
+                        itemtypegailvlist.Add(new typegailv { typeid = _tfs, min = lvmax, max = lvmax + itemtypegailvlist1[_tfs - 1] });
+                        lvmax += itemtypegailvlist1[_tfs - 1];
                     }
                 }
             }
@@ -655,37 +666,53 @@
         if (tl.Count == 0) {
             return -1;
         }
-        int rd = 0;
-        int low = 0;
-        int high = tl.Count - 1;
-        // First picks a type from the per-type ranges. A boundary value matches the earlier entry,
-        // because both ends are checked inclusively: 3 with ranges 0–3 and 3–8 gives the first
-        // type.
-        int type = Random.Range(itemtypegailvlist[0].min, itemtypegailvlist[itemtypegailvlist.Count - 1].max);
-        for (int n = 0; n < itemtypegailvlist.Count; n++) {
-            if (type >= itemtypegailvlist[n].min && type <= itemtypegailvlist[n].max) {
-                type = (int)itemtypegailvlist[n].typeid;
-                break;
-            }
-        }
-        do {
-            low = 0;
-            high = tl.Count - 1;
-            rd = Random.Range(0, tl[tl.Count - 1].max);
-            // A binary search over the cumulative mins: the entry whose [min, max) holds rd. With
-            // mins 0, 5, 12: rd 5 or 7 gives entry 1, rd 12 or more entry 2.
-            do {
-                if (rd >= tl[(high - low) / 2 + low].min) {
-                    low = (high - low) / 2 + low;
-                } else {
-                    high = (high - low) / 2 + low;
+        // First picks a type from the per-type [min, max) ranges. The draw never reaches the last
+        // max, so the upper end is checked exclusively and each type wins exactly its weight: 3
+        // with ranges 0–3 and 3–8 gives the second type.
+        int type = -1;
+        if (itemtypegailvlist.Count > 0) {
+            int draw = Random.Range(itemtypegailvlist[0].min, itemtypegailvlist[itemtypegailvlist.Count - 1].max);
+            for (int n = 0; n < itemtypegailvlist.Count; n++) {
+                if (draw >= itemtypegailvlist[n].min && draw < itemtypegailvlist[n].max) {
+                    type = (int)itemtypegailvlist[n].typeid;
+                    break;
                 }
-            } while (high - low > 1);
-            // After the search, high wins if rd reaches its min, otherwise low. A single-entry
-            // table ends with entry 0.
-            rd = (int)tl[rd >= tl[high].min ? high : low].typeid;
-        } while (SetType(rd) != type);
-        return rd;
+            }
+        }
+        // Then draws only among the entries of that type, in proportion to their widths. This
+        // gives the same odds as redrawing until the type matches, but always ends. If the type
+        // has no drawable entry, every entry of tl with a positive width takes part instead.
+        List<typegailv> candidates = new List<typegailv>();
+        int total = 0;
+        for (int n = 0; n < tl.Count; n++) {
+            if (tl[n].max > tl[n].min && SetType((int)tl[n].typeid) == type) {
+                candidates.Add(tl[n]);
+                total += tl[n].max - tl[n].min;
+            }
+        }
+        if (total == 0) {
+            for (int n = 0; n < tl.Count; n++) {
+                if (tl[n].max > tl[n].min) {
+                    candidates.Add(tl[n]);
+                    total += tl[n].max - tl[n].min;
+                }
+            }
+        }
+        // A table with no positive width at all ends with entry 0.
+        if (total == 0) {
+            return (int)tl[0].typeid;
+        }
+        // Walks the candidates until rd falls inside one: widths 2 and 4 give rd 0–1 the first
+        // entry and rd 2–5 the second.
+        int rd = Random.Range(0, total);
+        for (int n = 0; n < candidates.Count; n++) {
+            int width = candidates[n].max - candidates[n].min;
+            if (rd < width) {
+                return (int)candidates[n].typeid;
+            }
+            rd -= width;
+        }
+        return (int)candidates[candidates.Count - 1].typeid;
     }
 
     public int SetType(int id) {             //物品类别
